A panel model that no status has been read into yet claims the panel is in service mode, because an unset device mode equals the service value. A fresh model should report normal work, so users are not shown service mode that the panel never announced.

DeviceMode is a plain byte with no starting value, so a newly constructed model holds 0. The comment on the field says that 0 means service mode and 1 means normal work. The zero that C# supplies for an unset field is therefore not neutral here: it is the exceptional state. The main screen takes st.DeviceMode == (byte)0 as service mode, so any model reaching it without the mode having been set reads as a panel under service.

I want the field to start at the normal value. Making it nullable, or adding a third "unknown" number, would describe the situation more literally, but the first changes the type that other code reads and assigns, and the second invents a value the panel does not send. Keeping a byte with the same two meanings leaves the existing comparison valid. I also give the two values names beside the other constants, so the starting value explains itself, and the field comment can point to them instead of referring back to itself.

Take a model created with no mode assigned: today DeviceMode is 0 and the comparison with 0 is true; afterwards it is 1 and the comparison is false. Take one whose mode is explicitly set to 0: it holds 0 both before and after, so real service mode is still recognised. An explicit 1 is equally unaffected, since an assignment always overrides the starting value.

The visible difference is limited to models where nobody sets the mode. Code that builds a model by hand and silently counts on the implicit 0 to mean service mode would now have to say so; that is probably rare, but worth checking wherever models are constructed. A test should pin down that a fresh model reports 1, and that assigning 0 still yields 0. The numbers themselves must stay 0 and 1, because they are probably what the panel transmits.

@@ -18,6 +18,12 @@
         public const int InputCount64 = 64;
         public const int OutputCount = 32;
         public const int OutputCount64 = 48;
+
+        /// <summary>
+        /// Values of DeviceMode, as the panel sends them: service mode and normal work.
+        /// </summary>
+        public const byte DeviceModeService = 0;
+        public const byte DeviceModeNormal = 1;
 
         /// <summary>
         /// Reply reasons: user rights of one code, change of a code's rights, a new code, and a
@@ -46,9 +52,11 @@
 
         public int Reason;
         /// <summary>
-        /// 0 while the panel is in service mode (see DeviceMode); 1 in normal work.
+        /// DeviceModeService (0) while the panel is in service mode; DeviceModeNormal (1) in
+        /// normal work. Starts as normal work, so that a model no status was read into does not
+        /// pass for a panel in service mode.
         /// </summary>
-        public byte DeviceMode;
+        public byte DeviceMode = DeviceModeNormal;
         /// <summary>
         /// Language key of the panel's SMS commands ("pl" or "en").
         /// </summary>
